The bootloader replies on the serial link exist only as five loose byte constants. Code that reads a reply has to compare it against each of them by hand. Nothing says which replies mean the load failed, and a byte that matches none of them is easy to overlook.

Please offer a way to turn a received reply into a named value, with anything unlisted kept clearly apart rather than taken for a known reply. It should also be possible to ask whether a named reply is a failure the bootloader reported. The existing constants, mode ids and mode lookups must stay as they are.

The class already does two jobs for the serial link: it lists the numeric codes, and for the operating modes it also translates between ids and public enums. The bootloader replies only get the first half. BL_OK, BL_BOOT_NOTIFY, BL_BOOT_ACK, BL_CHECKSUM_FAILED and BL_VERIFY_FAILED are bare bytes, so whoever reads one has to know the whole set and write out the comparisons. The code that drives a firmware load probably does that today, though I still have to check how it is arranged.

The values make this more awkward than it looks. BL_OK is 33 and BL_VERIFY_FAILED is 36, while BL_CHECKSUM_FAILED is 64 with the notify and ack bytes, 60 and 62, in between. The two failures are not neighbours, so no range test separates good replies from bad ones. A reader who handles 64 and forgets 36 gets no hint from the constants, apart from the word FAILED in their names.

I want one enum for the replies, one lookup from the received value to that enum, and one small question on top: is this a reported failure? That follows the shape the file already uses, where a static lookup switches over the constants. I could instead turn the BL_ constants themselves into an enum, but any code comparing a raw byte with them would then stop compiling, so they stay exactly as they are and the new enum sits beside them. Its members count up from zero and do not carry the wire values, which I state in its comment so nobody casts a byte straight into it.

The important departure is the fallback. The header describes the mode lookups as lenient: an unmapped id becomes some default. For a reply during a firmware load that is the wrong habit. If an unlisted byte became Ok, a broken load could pass for a good one, and if it became one of the failures, the caller would report a cause the bootloader never gave. So there is an Unknown member, it is the zero value, and the default branch returns it. A variable of this type that was never assigned then also reads as Unknown instead of as success.

The lookup takes an int, not a byte. A byte argument converts implicitly, so nothing is lost for callers who hold one, and the mode lookups that start from an id take an int too. It also covers the standard stream read, which returns -1 at the end of the data: that value goes in without a cast and comes out as Unknown. Casting it to a byte first would make it 255, which is unlisted as well, but the caller should not need to think about it.

Two inputs show the difference. For 36, the present code offers only the constant to compare with; afterwards the lookup gives VerifyFailed and the failure question answers true. For 35, which matches none of the five constants, a chain of comparisons today simply falls through every test; afterwards the lookup gives Unknown and the failure question answers false. I choose false there on purpose, because the question is about failures the bootloader reported. A caller must therefore not read "not a failure" as "fine", and the comment on the method says so.

The header comment needs care, since it says the lookups in general are lenient. That stops being true once a strict one joins them, so the sentence has to speak of the four mode lookups only and mention the new behaviour separately. Nothing changes for the mode ids themselves; Enumerations.cs ties its NORMAL value to MODE_NORMAL in a comment, and that link stays valid.

A test should pin all five bytes to their names, then check 0, 35, -1 and 255 for Unknown. It should also walk every member of the enum through the failure question and expect true for ChecksumFailed and VerifyFailed alone, so that a member added later cannot be counted as a failure without the test being changed too.

@@ -1,9 +1,10 @@
 /*
  * Collects the numeric command codes, mode ids, protocol ids and bootloader reply bytes used on
  * the serial link. It also holds four static lookups that translate the public ConnectedOpMode and
- * DisconnectedOpMode enums to and from the integer ids the device uses. The lookups are lenient:
+ * DisconnectedOpMode enums to and from the integer ids the device uses. Those four are lenient:
  * an unmapped enum value or id falls back to a default instead of failing, so a round trip does
- * not always return the starting value.
+ * not always return the starting value. A further lookup names the bootloader reply bytes and
+ * reports an unlisted one as Unknown.
  */
 using Jalsavex.IDBlue.Common.Commands;
 using Jalsavex.IDBlue.Common.Commands.Responses;
@@ -48,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Names for the bootloader replies. The members do not carry the byte values of the BL_
+		/// constants, so translate with LookupBootLoadReply instead of casting.
+		/// </summary>
+		public enum BootLoadReply
+		{
+			Unknown = 0x00,
+			Ok,
+			BootNotify,
+			BootAck,
+			ChecksumFailed,
+			VerifyFailed
+		}
+
+		/// <summary>
 		/// Secondary command line
 		/// </summary>
 		internal enum CMD
@@ -176,6 +191,10 @@
 		public const byte BL_OK				 = 33;
 		public const byte BL_BOOT_NOTIFY       = 60;
 		public const byte BL_BOOT_ACK          = 62;
+		/// <summary>
+		/// BL_CHECKSUM_FAILED and BL_VERIFY_FAILED are the two failure replies. Their values are
+		/// not adjacent, so use IsBootLoadFailure rather than a range test.
+		/// </summary>
 		public const byte BL_CHECKSUM_FAILED   = 64;
 		public const byte BL_VERIFY_FAILED     = 36;
 
@@ -183,6 +202,33 @@
 		/// Private constructor to prevent instantiation of this utility class.
 		/// </summary>
 		private Definitions() {}
+
+		/// <summary>
+		/// Names a reply received from the bootloader. Takes an int so that the -1 of a stream read
+		/// at the end of its data can be passed as it is; it comes back as Unknown.
+		/// </summary>
+		public static BootLoadReply LookupBootLoadReply(int reply)
+		{
+			switch (reply)
+			{
+				case Definitions.BL_OK: return BootLoadReply.Ok;
+				case Definitions.BL_BOOT_NOTIFY: return BootLoadReply.BootNotify;
+				case Definitions.BL_BOOT_ACK: return BootLoadReply.BootAck;
+				case Definitions.BL_CHECKSUM_FAILED: return BootLoadReply.ChecksumFailed;
+				case Definitions.BL_VERIFY_FAILED: return BootLoadReply.VerifyFailed;
+				// Unlike the mode lookups, an unlisted value is not mapped to a known one.
+				default : return BootLoadReply.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True only for a failure the bootloader reported. Unknown gives false, so false alone
+		/// does not mean that the load went well.
+		/// </summary>
+		public static bool IsBootLoadFailure(BootLoadReply reply)
+		{
+			return reply == BootLoadReply.ChecksumFailed || reply == BootLoadReply.VerifyFailed;
+		}
 
 		public static int LookupConnectedOpMode(ConnectedOpMode connectedMode)
 		{
